The signature stamp can name the signer or the certificate issuer, but never both. Someone checking a stamp often wants to see who signed and which authority issued the certificate, and today that means choosing one and losing the other. Please add a title type 5 for this. Its title should be "Firmado por " with the signer's full name, as type 4 gives. The stamp text should then add a separate line "Emitido por " with the issuer name, skipped when the certificate gives no issuer. Existing title types and unknown values must behave exactly as now.

Two places choose the signer line for the stamp. GetTitle and GetContents each hold a switch on signatureData.Appareance.StampTitleType with the same four cases. Type 1 uses the issuer name, type 2 the subject name, type 3 the alternative subject name (or the subject name when that is empty), and type 4 the full name, each after the signedBy constant "Firmado por ". They differ only at the edge. GetTitle returns null in its default branch, and the switch in GetContents has no default, so an unknown type adds no line.

The stamp shows a single identity, and the issuer appears only when type 1 swaps it in for the signer. To show both, a new title type is the natural hook. The setting that picks the stamp title already exists, and its values are plain integers, so 5 fits beside 1 to 4. I don't want a new configuration flag. The Configuration and appearance classes live elsewhere, and the setting may be stored, so widening its accepted values is far less intrusive than a new field.

If type 5 went into both switches separately, the duplication would grow and the two could drift. So I move the choice of signer line into one private method, GetSignerLine, taking the Configuration and the Certificate. It returns the "Firmado por" line for the type, or null for an unknown type. GetTitle returns that value directly, which keeps its null for unknown types. GetContents appends it only when it is not null, which keeps "no line" for unknown types. Passing the whole Configuration rather than the title type spares me from declaring the type of StampTitleType, which is defined elsewhere. Type 5 joins type 4 as a stacked case label, so title and first line come out the same for both.

The issuer line is specific to the stamp body, so it stays in GetContents and not in the shared method. GetTitle has to stay a single line. It is what the API service returns as the title, and a line break there would probably look wrong wherever it is shown. After appending the signer line, GetContents checks for type 5. It then reads ExtractCertificateIssuerName and appends "Emitido por " plus the name, but only when the name is not null or empty. Type 1 today writes "Firmado por " even with an empty name. I keep that exact behaviour for type 1 in the shared method, because changing it would alter existing stamps. For the new extra line, skipping an empty issuer is better than printing a dangling label. The label goes in a new issuedBy constant beside signedBy, in the same Spanish as the other stamp text.

I leave the padding logic alone. emtpyLines counts only the date and the three optional fields, as before. The issuer line is an extra line of real content, so it should not reduce the padding. The padding comment gets one sentence saying so, so nobody later counts the title lines in it. The comment that said GetContents makes the same choice as GetTitle still holds in spirit, and I keep it as it is. The comment on GetTitle must now mention type 5, because "any other value gives null" after listing 1 to 4 would be wrong.

An example with type 5, the date on and no optional fields. Today GetTitle returns null, and GetContents adds no signer line. emtpyLines is 3, so the text is a line holding a space, then "Fecha Hora: …", then another line holding a space. With the new lines, GetTitle returns "Firmado por " plus the full name. emtpyLines is still 3, and the leading space line is inserted at position 0, so it stays before everything. The text becomes the space line, "Firmado por <full name>", "Emitido por <issuer>", the date line and the trailing space line.

A second case checks that nothing else moves. Type 3 with an empty alternative subject name gives "Firmado por " plus the subject name from both GetTitle and GetContents, as now. The shared method calls ExtractCertificateAlternativeSubjectName once in this case, exactly as the old code did, so even the number of calls per method is unchanged. Type 0 or 7 gives null from GetTitle and no first line in GetContents, as before. Type 4 never reaches the issuer branch, so its text is unchanged.

The callers need nothing new. The API service calls GetTitle, GetStampDrawing and GetAcroFields, and the PDF signer calls GetStampImage. Their signatures stay the same, and the new method is private. GetStampDrawing passes the result of GetContents to ImageGenerationHelper.DrawSignature. With type 5 the text has one more line, and the template probably scales or wraps the text to the stamp area. That should be checked visually on the smallest template, but it needs no change here.

Tests should pin down several things. For types 1 to 4, GetTitle and the first content line must match the previous strings exactly. Unknown types must give null from GetTitle and no signer line in GetContents. For type 5, GetTitle must equal the type 4 result, and GetContents must have the "Emitido por " line right after the signer line. A certificate with no issuer name must give no "Emitido por " line at all. The padding counts for type 5 must equal those for type 4 with the same date and field settings.

@@ -16,6 +16,7 @@
 	public static class StampHelper
 	{
 		const string signedBy = "Firmado por ";
+		const string issuedBy = "Emitido por ";
 		public static Image GetStampImage(Configuration signatureData, Certificate certificate)
 		{
 			return DrawingImage.GetInstance(
@@ -48,7 +49,15 @@
 		public static string GetTitle(Configuration signatureData, Certificate cert)
 		{
 			// Title types 1 to 4 choose the issuer, subject, alternative subject or full name
-			// after "Firmado por "; any other value gives null.
+			// after "Firmado por "; type 5 uses the full name like type 4. Any other value gives null.
+			return GetSignerLine(signatureData, cert);
+		}
+
+		/// <summary>
+		/// The "Firmado por" line for the configured title type, or null when the type is unknown.
+		/// </summary>
+		static string GetSignerLine(Configuration signatureData, Certificate cert)
+		{
 			switch (signatureData.Appareance.StampTitleType)
 			{
 				case 1:
@@ -62,6 +71,7 @@
 						return signedBy + CertificateInfoHelper.ExtractCertificateAlternativeSubjectName(cert);
 					return signedBy + CertificateInfoHelper.ExtractCertificateSubjectName(cert);
 				case 4:
+				case 5:
 					return signedBy + CertificateInfoHelper.ExtractCertificateFullName(cert);
 				default:
 					return null;
@@ -73,24 +83,16 @@
 			StringBuilder mensaje = new StringBuilder();
 			// This makes the same choice as GetTitle, but an unknown title type adds no line
 			// instead of returning null.
-			switch (signatureData.Appareance.StampTitleType)
+			string signerLine = GetSignerLine(signatureData, cert);
+			if (signerLine != null)
+				mensaje.AppendLine(signerLine);
+
+			// Type 5 also names the issuer on a line of its own, when the certificate has one.
+			if (signatureData.Appareance.StampTitleType == 5)
 			{
-				case 1:
-					mensaje.AppendLine(signedBy + CertificateInfoHelper.ExtractCertificateIssuerName(cert));
-					break;
-				case 2:
-					mensaje.AppendLine(signedBy + CertificateInfoHelper.ExtractCertificateSubjectName(cert));
-					break;
-				case 3:
-					if (!string.IsNullOrEmpty(CertificateInfoHelper.ExtractCertificateAlternativeSubjectName(cert)))
-						mensaje.AppendLine(signedBy + CertificateInfoHelper.ExtractCertificateAlternativeSubjectName(cert));
-					else
-						mensaje.AppendLine(signedBy + CertificateInfoHelper.ExtractCertificateSubjectName(cert));
-					break;
-				case 4:
-					mensaje.AppendLine(signedBy + CertificateInfoHelper.ExtractCertificateFullName(cert));
-
-					break;
+				string issuer = CertificateInfoHelper.ExtractCertificateIssuerName(cert);
+				if (!string.IsNullOrEmpty(issuer))
+					mensaje.AppendLine(issuedBy + issuer);
 			}
 
 			int emtpyLines = 0;
@@ -120,7 +122,8 @@
 			// Missing lines are padded so the text keeps some height. One empty field adds a
 			// trailing line holding a space, and two or more also add a leading one. For example,
 			// with the date off and only OptionalField1 set, emtpyLines is 3, so the text starts
-			// and ends with a line holding a single space.
+			// and ends with a line holding a single space. The signer and issuer lines are not
+			// counted here.
 			if (emtpyLines > 0)
 			{
 				mensaje.AppendLine(" ");
